The live reader's copy of each frame uses fixed values: a 20-second timeout per attempt, three retries after an acquisition failure and a one-second pause between tries. With a camera that has stopped answering, one frame can hold the worker, and the lock shared with mode changes, for well over a minute before subscribers get a zero-filled frame. Callers need to set the copy timeout, the retry count and the retry pause for each reader. They also need invalid values to be rejected when they are set. The current values must stay the defaults, so existing users see no difference.

Today CopyFramesManaged hard-codes its whole failure policy. It sets `Int32 timeout = 20000`, passes that to `m_Camera.CopyLiveDisplayFrame`, and on each AcqSysException checks `@try < 3`, increments and calls `Thread.Sleep(1000)` before trying again. On the fourth failure it fills the buffer with zeroes and stops. All three numbers are literals in the method, so nothing that holds a ContinuousReader can change them. The only knob the class offers is FrameRate.

This matters more than it first seems. The worker calls CopyFramesManaged inside `lock (objLock)`, and objLock is static, so it is shared by every reader and also taken by camera_ModeChanged. Take a camera that stalls on every copy. Each attempt can use the full 20000 ms, and there are four attempts with three 1000 ms sleeps between them, so one frame can take up to 4 × 20000 + 3 × 1000 = 83000 ms. During that time the worker holds the lock, and a mode change on any reader waits for it. An application that would rather drop to a blank frame quickly, or give up after one try, has no way to say so.

I want three per-instance settings next to FrameRate: a copy timeout, a retry count and a retry pause. Each is backed by a field initialised from a public constant that holds today's value, 20000, 3 and 1000. A reader that nobody configures therefore behaves exactly as it does now. This includes the Camera class, which creates its own reader, and the test that only calls Start, Suspend, Resume and Stop. I considered passing these to Start or the constructor. But callers already create the reader with the parameterless constructor and call `Start(camera)`, so adding overloads means more entry points for no gain. Plain properties fit the way FrameRate is already exposed.

The setters check their values at once, so a bad value fails where it is set and not later inside the worker thread. If it failed in the worker, IntensityReader's catch-all would swallow the error and end the thread quietly. The timeout must be greater than zero, because I do not want to guess what the camera's copy call does with zero or a negative number. The retry count and the pause may be zero but not negative. A negative count would make `@try < retries` false at once, which behaves like zero and hides a caller mistake. Thread.Sleep with a negative value other than -1 would throw. Each setter throws ArgumentOutOfRangeException and names the property in the message.

The worker can read these settings while another thread changes them. CopyFramesManaged therefore copies all three into locals before the loop. A change made while a frame is retrying then takes effect from the next frame, and one frame never mixes old and new limits. Reads of an Int32 field are atomic, and the worker reads them once per frame, so a slightly stale value for one frame is acceptable. This is the same way m_FrameRate is read today.

Two examples show the effect. With the defaults, a camera that throws AcqSysException on every call gets four attempts: `@try` goes 0, 1, 2, 3 with a 1000 ms sleep after each of the first three failures. The fourth failure reaches the else branch and fills the buffer. That is identical to now. With CopyRetries set to 0 and CopyTimeout to 500, the first failure finds `0 < 0` false and fills the buffer at once, so a stalled frame holds objLock for at most about 500 ms instead of 83000 ms. A successful first copy behaves the same in every configuration. Any exception other than AcqSysException still propagates to the caller as before.

The method's summary says "Retries up to 3 times", and the inline worked-case comment assumes fixed numbers. Both become wrong once the values can change, so I will reword them in terms of the new settings and keep the default-case arithmetic as the example.

A test should check that the constants keep the old values and that a new reader reports them. It should check that setting CopyTimeout to 0 throws and that setting CopyRetries or CopyRetryDelay to -1 throws, while zero is accepted for the last two. With a camera double that always throws AcqSysException, it should check that the copy call count equals CopyRetries + 1 before a zero-filled frame is raised.

@@ -28,6 +28,12 @@
    public class ContinuousReader : IContinuousReader, IDisposable
    {
       public const Int32 DefaultFrameRate = 15;
+      /// <summary>Default timeout in milliseconds passed to each live frame copy.</summary>
+      public const Int32 DefaultCopyTimeout = 20000;
+      /// <summary>Default number of retries after a live frame copy fails with AcqSysException.</summary>
+      public const Int32 DefaultCopyRetries = 3;
+      /// <summary>Default pause in milliseconds between a failed copy and its retry.</summary>
+      public const Int32 DefaultCopyRetryDelay = 1000;
 
       Thread m_Worker;
       /// <summary>
@@ -55,6 +61,9 @@
       /// </summary>
       ManualResetEvent m_FramesAvailableEvent;
       Double m_FrameRate = DefaultFrameRate;
+      Int32 m_CopyTimeout = DefaultCopyTimeout;
+      Int32 m_CopyRetries = DefaultCopyRetries;
+      Int32 m_CopyRetryDelay = DefaultCopyRetryDelay;
       /// <summary>
       /// Times each iteration's work, so the pacing wait covers only what remains of the frame
       /// period.
@@ -96,6 +105,46 @@
       {
          get { return m_FrameRate; }
          set { m_FrameRate = value; }
+      }
+
+      /// <summary>
+      /// Timeout in milliseconds for each copy of the live frame; must be greater than zero.
+      /// </summary>
+      public Int32 CopyTimeout
+      {
+         get { return m_CopyTimeout; }
+         set
+         {
+            if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "CopyTimeout must be greater than zero.");
+            m_CopyTimeout = value;
+         }
+      }
+
+      /// <summary>
+      /// Number of retries after a copy fails with AcqSysException before the frame is zero-filled;
+      /// zero means a single attempt. Must not be negative.
+      /// </summary>
+      public Int32 CopyRetries
+      {
+         get { return m_CopyRetries; }
+         set
+         {
+            if (value < 0) throw new ArgumentOutOfRangeException("value", value, "CopyRetries must not be negative.");
+            m_CopyRetries = value;
+         }
+      }
+
+      /// <summary>
+      /// Pause in milliseconds between a failed copy and its retry; must not be negative.
+      /// </summary>
+      public Int32 CopyRetryDelay
+      {
+         get { return m_CopyRetryDelay; }
+         set
+         {
+            if (value < 0) throw new ArgumentOutOfRangeException("value", value, "CopyRetryDelay must not be negative.");
+            m_CopyRetryDelay = value;
+         }
       }
 
       public ICamera Camera
@@ -246,15 +295,18 @@
 
       /// <summary>
       /// Copies the live display frame into m_Buffer.
-      /// Retries up to 3 times on AcqSysException, then fills the buffer with zeroes.
+      /// Retries up to <see cref="CopyRetries"/> times on AcqSysException, then fills the buffer with zeroes.
       /// </summary>
       void CopyFramesManaged()     
       {
 
-         // Passed as the copy timeout. Worked case: three AcqSysExceptions in a row raise @try to
+         // Settings are read once, so a change made while a frame is retrying applies from the
+         // next frame. Worked case with the defaults: three AcqSysExceptions in a row raise @try to
          // 3, with a 1 s sleep after each, and a fourth failure takes the else branch, so at most
-         // four attempts are made; any other exception type propagates to the caller.
-         Int32 timeout = 20000;
+         // CopyRetries + 1 attempts are made; any other exception type propagates to the caller.
+         Int32 timeout = m_CopyTimeout;
+         Int32 retries = m_CopyRetries;
+         Int32 retryDelay = m_CopyRetryDelay;
          Int32 @try = 0;
 
          // Despite its name, retry becomes true once a copy succeeds, which ends the loop.
@@ -269,10 +321,10 @@
 
             catch (AcqSysException)
             {
-               if (@try < 3)
+               if (@try < retries)
                {
                   @try++;
-                  Thread.Sleep(1000);
+                  Thread.Sleep(retryDelay);
                }
                else
                {
